The selfish personality perk always pays one XP for every coin received, so its strength cannot be balanced without changing code. Designers need to set in the inspector how many coins earn one XP. Small pickups should still count, and existing characters should behave as today.

When coins arrive and the player holds personality_selfish_XP_when_receiving_gold, the handler passes deltaCoins straight to stats.AddXP. The exchange rate is therefore fixed at one to one by the shape of the call, with no value anywhere that a designer could tune. A gain of 4 coins is always 4 XP, whatever a point of XP is worth elsewhere in the game.

I want the rate on the component as a serialized whole number of coins per XP, limited to 1 through 100 so that the division never meets a zero from the inspector. A float multiplier would also allow rates above one XP per coin, but it would bring rounding into an integer amount. Dividing alone is not enough either: at three coins per XP, single-coin pickups would never pay anything. So I carry the coins that fall short of a full point over to the next gain, which keeps the total independent of how the coins are split up.

With the default of 1, a gain of 4 still calls AddXP with 4 and carries nothing. With the rate at 3, the same gain gives 1 XP and keeps 1 coin; a following gain of 2 completes the next point and gives 1 more XP with nothing kept. Today those two gains give 4 and 2. A gain too small for a point calls AddXP with 0, which a zero delta with the perk already does now. Whether AddXP shows anything for 0 still has to be checked.

ResetXP clears the stats, and the carried coins have to go with them, otherwise progress from before the reset leaks into the first point afterwards. The comment in the coin handler promises 4 XP for 4 coins, which holds only at the default, so it needs to say so. Losses take the other branch and leave the carried coins alone. Tests should pin down the unchanged default, the 4 then 2 sequence at a rate of 3, and a reset between two partial gains.

@@ -17,6 +17,17 @@
     class PlayerCharacter : DorvinoBehaviour {	
 		private CharacterState state;
 		private CharacterStats stats;
+		/// <summary>
+		/// Coins the selfish personality perk needs for one point of XP. The default of 1 gives
+		/// one XP for every coin received.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 100)]
+		private int coinsPerSelfishXP = 1;
+		/// <summary>
+		/// Coins left over from earlier gains that did not yet make a full point of that XP.
+		/// </summary>
+		private int selfishXPCoins = 0;
 		[HideInInspector]
 		public CombatEncounter CurrentCombatEncounter;
 		/// <summary>
@@ -123,6 +134,7 @@
 
 		void ResetXP(DorvinoEventArgs eventArgs) {
 			stats.ClearXP ();
+			selfishXPCoins = 0;
 		}
 
 		void ResetBadLuck(DorvinoEventArgs eventArgs) {
@@ -169,15 +181,18 @@
 		{
 			CoinsChangedEventArgs coinsChanged = eventArgs as CoinsChangedEventArgs;
 			// Same flow as body parts. Example: 10 coins and +4 with the personality perk give 14
-			// coins and 4 XP. Starting from 10 coins, a delta of -15 gives SpendCurrency(-15, 0),
-			// a clamp to 0 and a notification of -10.
+			// coins and, at the default rate of one coin per XP, 4 XP. Starting from 10 coins, a
+			// delta of -15 gives SpendCurrency(-15, 0), a clamp to 0 and a notification of -10.
 			int initialCoins = DorvinoGame.CurrentGame.Player.NrOfCoins;
 			int deltaCoins = coinsChanged.CoinsDelta;
 			DorvinoGame.CurrentGame.Player.NrOfCoins += deltaCoins;
 			if (deltaCoins < 0){
 				DorvinoGame.CurrentGame.Achievements.SpendCurrency(deltaCoins, 0);
 			} else if (DorvinoGame.CurrentGame.Player.Charms.HasPerk("personality_selfish_XP_when_receiving_gold")){
-				stats.AddXP (deltaCoins);
+				// Coins short of a full point are carried over to the next gain.
+				selfishXPCoins += deltaCoins;
+				stats.AddXP (selfishXPCoins / coinsPerSelfishXP);
+				selfishXPCoins %= coinsPerSelfishXP;
 			}
 			if (DorvinoGame.CurrentGame.Player.NrOfCoins < 0)
 			{
